The intro scene does not always lead somewhere. The logo stage shows the logo and its sound, then waits for a key press. It never fades out and moves on to the title by itself, even though a hold delay for it is declared. A stage number outside 0–2 leaves the scene idling forever. A key press in the same frame that a fade-out completes can advance the stage twice and skip the logo. Each stage should finish exactly once and move on, with or without input. Skipping the logo should still be the only way to start the game on the title.

Right now the scene reads Data.standard in several places. Start reads it to pick a stage and seed the timer. Update reads it every frame to choose between Slash, Sign and Logo. InputKey reads it to decide whether a key may skip. FadeInFinish reads it to decide whether to play the sign sound. NextScene reads it to decide whether to increment and reload or go to the title. Start also sets three booleans, slash, sign and logo, but nothing reads them, so the stage really lives in a global that NextScene changes while the scene is still running.

The most visible gap is the logo stage. Logo instantiates logoKungFu and sndGameLogo once timer drops below zero, sets step to 1, and that is all. Nothing in this class ever brings in fadeOut for the logo, so FadeOutFinish is never called for it. The only path out that this class knows is InputKey, which sets Data.startGame and loads the title. logoDelay2 is declared at two seconds and used nowhere, which reads like the intended hold time that was never wired in. Unless the logo prefab does its own scene handling, which I still have to check, a player who presses nothing sits on the logo forever.

The second gap is spelled out in the comment in Start. Any Data.standard value other than 0, 1 or 2 starts no stage, and the scene idles with no way forward. Update calls none of the three effects, InputKey ignores every key because it only acts on 1 or 2, and NextScene does nothing for such a value either. Take Data.standard = 3. Today the screen stays black with no input accepted. The stage number is a global that something else sets before loading this scene, so a stray value is not impossible.

The third problem comes from reading the global after NextScene has changed it. Take the sign stage with step 3, after the fade-out object has reported back. If fadeOuted is true and timer crosses zero in the same frame as a key press, InputKey runs first and calls NextScene. That raises Data.standard from 1 to 2 and asks for the Standard scene. ToNextScene then runs in the same Update, sees fadeOuted still set, and calls NextScene again. Data.standard is now 2, so it asks for Title. The later request probably wins, so the logo is skipped. The fadeOuted reset in ToNextScene only protects against a second call from ToNextScene itself, not against InputKey having called first.

I want one cause behind all three: the stage should be decided once, held by the scene, and be able to finish in every case. So I introduce a small private enum, IntroStage, with None, Slash, Sign and Logo, and a stage field set only in Start. The three unused booleans go, since the enum replaces what they were meant to say. They are private, so nothing outside the class can rely on them. Every public prefab field stays exactly as it is, because the bootstrap code assigns fadeIn, fadeOut, slashImageFront, slashImageBack, presentBy, draviLin, sndSign, logoKungFu and sndGameLogo by those names.

Start becomes a switch on Data.standard. The cases 0, 1 and 2 map to Slash, Sign and Logo with the same timers as before: slashDelay, signDelay1 and logoDelay1. The default case leaves the stage at None and calls NextScene straight away. NextScene now treats anything that is not Slash or Sign as going to the title. So Data.standard = 3 loads Title during Start instead of idling. I do not reset Data.standard there. Whatever loads this scene probably sets it first, and changing that stored value is not this scene's job.

I considered a lighter fix that only adds an else branch to the existing if-chain in Start. But Update, InputKey, FadeInFinish and NextScene would still read the global that NextScene mutates, so the double advance would remain. Capturing the stage once is what makes every later decision in the frame stable. That is why I switch all of them to stage rather than adding checks around Data.standard.

For the logo, I mirror what Sign already does after its hold. When the logo appears, Logo also sets timer to logoDelay2. A second step, step 1 with timer at or below zero, moves to step 2 and instantiates fadeOut named "FadeOut". From there the existing machinery takes over. FadeOutFinish sets fadeOuted and timer to fadeOutDelay, ToNextScene waits until timer is at or below zero, and NextScene loads Title. Both conditions can never fire in one frame, because the first one sets timer to two seconds. With Data.standard = 2 and no input, the logo now appears after one second, holds for two, and fades out. Half a second after the fade reports back, Title loads with Data.startGame untouched. The comment in InputKey says only skipping the logo flags the game to start, and that stays true.

For the double advance I add a leaving flag. NextScene returns at once if it is already set, and sets it before doing anything else. Update returns at the top while it is set, so no timer, effect, input or fade check runs in any later frame once the scene has decided to go. In the sign case above, InputKey's call raises Data.standard to 2 and asks for Standard. ToNextScene's call in the same frame is ignored, so the logo plays next. NextScene also switches on stage now. Slash and Sign still increment Data.standard and reload Standard, and the comment about incrementing before reload still holds. Everything else loads Title.

InputKey keeps its behaviour but checks stage. Slash still cannot be skipped, Sign and Logo still skip on Input.anyKeyDown, and only a Logo skip sets Data.startGame. A key pressed while the logo is fading out still counts as a skip and sets startGame, same as a key pressed during the sign's fade-out still advances today. FadeInFinish plays sndSign only when stage is Sign, which is what the Data.standard == 1 test meant.

The class summary and the comment in Start both describe the old idle behaviour, so I rewrite them. The summary now says that any other value goes straight to the title, and that the logo leaves on its own after its hold. The comment in ToNextScene about clearing fadeOuted stays accurate and can remain.

One risk is that the logo prefab might already fade or load something itself. If so, the new fade-out would sit on top of it. I expect not, since logoDelay2 goes unused and no fade is spawned for the logo anywhere here, but I still need to open that prefab's script to be sure. Another point is that Start can now call Application.LoadLevel before the first Update. That should be fine, because the default branch creates nothing and leaving stops Update at once.

A test should pin down four things. With Data.standard at 0, 1 and 2 and no input, the scenes run slash, sign, logo and then Title in that order, with Data.startGame false at the end. A key press during the logo sets Data.startGame and loads Title. An out-of-range value such as 3 or -1 loads Title without showing anything. A key press in the frame the sign's fade-out completes advances Data.standard exactly once, to 2.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Runs one of three intro stages picked by Data.standard: 0 slash, 1 sign, 2 logo; the same scene
-/// reloads itself to advance.
+/// reloads itself to advance. Every stage leaves on its own (the logo after logoDelay2), and any
+/// other Data.standard value goes straight to the title.
 /// </summary>
 public class Standard : GameSystem
 {
@@ -11,20 +12,24 @@
 	bool fadeIned = false;
 	bool fadeOuted = false;
 	
+	// intro stage, fixed once in Start from Data.standard
+	enum IntroStage { None, Slash, Sign, Logo }
+	IntroStage stage = IntroStage.None;
+	
+	// set by NextScene so the scene is left only once
+	bool leaving = false;
+	
 	// for slash
 	public GameObject slashImageFront;
 	public GameObject slashImageBack;
-	bool slash = false;
 	
 	// for sign
 	public GameObject presentBy;
 	public GameObject draviLin;
-	bool sign = false;
 	public GameObject sndSign;
 	
 	// for logo
 	public GameObject logoKungFu;
-	bool logo = false;
 	public GameObject sndGameLogo;
 	
 	// delay
@@ -38,38 +43,47 @@
 	// scene
 	void Start()
 	{
-		// Any other Data.standard value starts no stage, so the scene idles with no way forward.
-		if (Data.standard == 0)
-		{
-			slash = true;
-			timer = slashDelay;
-		}
-		else if (Data.standard == 1)
-		{
-			sign = true;
-			timer = signDelay1;
-		}
-		else if (Data.standard == 2)
-		{
-			logo = true;
-			timer = logoDelay1;
+		// The stage is read once here; NextScene changes Data.standard before reloading, so later
+		// checks in the same frame must not look at it again.
+		switch (Data.standard)
+		{
+			case 0:
+				stage = IntroStage.Slash;
+				timer = slashDelay;
+				break;
+			case 1:
+				stage = IntroStage.Sign;
+				timer = signDelay1;
+				break;
+			case 2:
+				stage = IntroStage.Logo;
+				timer = logoDelay1;
+				break;
+			default:
+				// Any other value has no effect to show, so go on to the title instead of idling.
+				stage = IntroStage.None;
+				NextScene();
+				break;
 		}
 	}
 	
 	void Update()
 	{
+		// Nothing more runs once the scene is on its way out.
+		if (leaving) return;
+		
 		Timer();
-		if (Data.standard == 0)
-		{
-			Slash();
-		}
-		else if (Data.standard == 1)
-		{
-			Sign();
-		}
-		else if (Data.standard == 2)
-		{
-			Logo();
+		switch (stage)
+		{
+			case IntroStage.Slash:
+				Slash();
+				break;
+			case IntroStage.Sign:
+				Sign();
+				break;
+			case IntroStage.Logo:
+				Logo();
+				break;
 		}
 		
 		// input key
@@ -93,12 +107,12 @@
 	{
 		// Slash cannot be skipped; sign and logo jump ahead on any key press, so a key still held
 		// from the sign does not skip the logo.
-		if (Data.standard == 1 || Data.standard == 2)
+		if (stage == IntroStage.Sign || stage == IntroStage.Logo)
 		{
 			if (Input.anyKeyDown)
 			{
 				// to title & start game
-				if (Data.standard == 2)
+				if (stage == IntroStage.Logo)
 				{
 					// Only skipping the logo flags the game to start on the title.
 					Data.startGame = true;
@@ -156,6 +170,15 @@
 			step = 1;
 			Instantiate(logoKungFu).name = "LogoKungFu";
 			Instantiate(sndGameLogo).name = "SndGameLogo";
+			timer = logoDelay2;
+		}
+		
+		// Without a key press the logo holds for logoDelay2, then fades out like the sign does;
+		// FadeOutFinish then takes the scene on to the title.
+		if (step == 1 && timer <= 0)
+		{
+			step = 2;
+			Instantiate(fadeOut).name = "FadeOut";
 		}
 	}
 	
@@ -164,7 +187,7 @@
 	{
 		fadeIned = true;
 		
-		if (Data.standard == 1) Instantiate(sndSign).name = "SndSign";
+		if (stage == IntroStage.Sign) Instantiate(sndSign).name = "SndSign";
 	}
 	
 	// fade out finish
@@ -190,17 +213,24 @@
 	// next scene
 	void NextScene()
 	{
-		// slash & sign
-		if (Data.standard == 0 || Data.standard == 1)
-		{
-			// Increments before reload so the reloaded scene picks the next stage in Start.
-			Data.standard++;
-			Application.LoadLevel("Standard");
-		}
-		// logo
-		else if (Data.standard == 2)
-		{
-			Application.LoadLevel("Title");
+		// Runs once per scene: a key press and the end of a fade-out in the same frame must not
+		// advance Data.standard twice and skip a stage.
+		if (leaving) return;
+		leaving = true;
+		
+		switch (stage)
+		{
+			// slash & sign
+			case IntroStage.Slash:
+			case IntroStage.Sign:
+				// Increments before reload so the reloaded scene picks the next stage in Start.
+				Data.standard++;
+				Application.LoadLevel("Standard");
+				break;
+			// logo, or no valid stage
+			default:
+				Application.LoadLevel("Title");
+				break;
 		}
 	}
 }
